The approach editor's tree is filled by two separate pieces of code, one for the root and one for everything below it. Each adds a node, ties it to its item and goes on to the children, and the choice of a leg's label is tangled into that walk. Node creation should have one home and labelling should stand apart, with the same nodes, labels and order as today.

The constructor of ApproachEditor creates the root node by hand: it adds a node with the approach type and name, sets its Tag to the approach, then calls addItems. Inside addItems the same three steps appear again for each child: add to parent.Nodes, set Tag, recurse. The Tag matters, because the AfterSelect handler casts e.Node.Tag to SceneryBase and hands it to the grid. A rule that every node must follow is therefore kept in two places, and someone who changes how a node is set up has to remember both.

The loop in addItems also carries the labelling rule in one long conditional. It tests child against Leg, tests it against DMEArc, then casts it to Leg again to read LegType. That has nothing to do with walking the items, and it hides how short the walk really is.

I want one recursive method that takes a TreeNodeCollection, a text and an item. It adds the node, tags it and calls itself for each child with node.Nodes. Taking the collection instead of a parent TreeNode is what lets the root go through the same path, since tree.Nodes and node.Nodes have the same type. The root's text differs from the others, being ApproachType and Name, so the caller passes the text in. The alternative is to let the label method recognise an Approach too, but that adds a case to a rule which otherwise only separates legs from the rest, so I leave the root's text in the constructor. The label rule moves to its own small method, where a single "as" replaces the test and the later cast.

Take a child whose Type prints as "Leg" and whose LegType prints as "CF". Today the condition is true and the label is "Leg CF"; in the new method leg is not null and is not a DMEArc, so the result is again "Leg CF". For a DME arc whose Type prints as "DmeArc", today's second test fails and the label is just "DmeArc"; the new method takes the branch for DME arcs and returns the same text. An item that is no leg at all gives a null leg and also shows only its Type. An item with no children gets its node and the loop does nothing, as now.

The order holds too: a node is added and tagged before its children are visited, and siblings follow item.Items. Both helpers are private, so nothing outside the class has to follow; callers go on constructing the editor with an approach and reading its Approach property. A test should pin down the labels of an ordinary leg, a DME arc and a transition holding legs, and check that each node's Tag, including the root's, is the very item it stands for, since both the label and the tag now come from shared code.

@@ -355,9 +355,7 @@
                 Text = "Approach " + approach.Name;
                 ClientSize = new Size(560, 420);
                 // The root is tagged with the approach, so selecting it edits the approach itself.
-                TreeNode root = tree.Nodes.Add(approach.ApproachType + " " + approach.Name);
-                root.Tag = approach;
-                addItems(root, approach);
+                addNode(tree.Nodes, approach.ApproachType + " " + approach.Name, approach);
                 tree.ExpandAll();
                 // Each selection reinitializes the grid on the node's tagged item.
                 tree.AfterSelect += (s, e) => grid.Initialize((SceneryBase)e.Node.Tag);
@@ -367,18 +365,22 @@
 
             public Approach Approach { get; private set; }
 
-            private static void addItems(TreeNode parent, SceneryBase item)
-            {
-                foreach (SceneryBase child in item.Items)
-                {
-                    // Legs that are not DME arcs show their leg type; all other items show only
-                    // their type.
-                    string name = child is Flightsim.Scenery.SceneryElement.Leg && !(child is Flightsim.Scenery.SceneryElement.DMEArc)
-                        ? child.Type + " " + ((Flightsim.Scenery.SceneryElement.Leg)child).LegType : child.Type.ToString();
-                    TreeNode node = parent.Nodes.Add(name);
-                    node.Tag = child;
-                    addItems(node, child);
-                }
+            /// <summary>Adds a node tagged with the item, and below it the nodes of the item's own items.</summary>
+            private static void addNode(TreeNodeCollection nodes, string text, SceneryBase item)
+            {
+                TreeNode node = nodes.Add(text);
+                node.Tag = item;
+                foreach (SceneryBase child in item.Items) addNode(node.Nodes, labelOf(child), child);
+            }
+
+            /// <summary>The node text of an item below the approach.</summary>
+            private static string labelOf(SceneryBase item)
+            {
+                // Legs that are not DME arcs show their leg type; all other items show only
+                // their type.
+                var leg = item as Flightsim.Scenery.SceneryElement.Leg;
+                if (leg == null || item is Flightsim.Scenery.SceneryElement.DMEArc) return item.Type.ToString();
+                return item.Type + " " + leg.LegType;
             }
 
             public void Select(SceneryBase item)
